The option loader only partly resets what it loads. Some options are never given a default: the four leak tolerances, the separate-files flag, the five leak directories and their flags, the zero and coefficients directories, and three stream flags. If a settings file is loaded after another one and lacks those values, the earlier file's values silently stay. There is also no way to put the options back to their defaults without reading a file, which an options dialog needs for a "restore defaults" action. Every option should have one known default, applied before each load and available on demand.

Each option group is read by a FromXml method that first assigns defaults and then overrides whatever the section supplies. That pattern is why a missing file or section still gives sensible values. The trouble is that the default blocks are incomplete. CalOptionsFromXml never resets ZeroDefaultDir or CoefsDefaultDir. LeakOptionsFromXml resets LeakSetDefaultDir but never resets LeakChanFailTolerance, LeakCalFailTolerance, LeakPurgeFailTolerance, LeakTrappedFailTolerance, LeakLinesSeparate, LeakDefaultDir, or any of the other leak directory properties and their set-default flags. StreamOptionsFromXml resets most stream values but not StreamSampleLocked, StreamRunningTime or StreamSetDefaultDir.

On the very first load this does not matter, because the unset properties still hold their CLR initial values. On any later Load it does. Take a file A whose LeakOptions holds LeakChannelFailTolerance 2. Loading it gives LeakChanFailTolerance 0.02. If file B is then loaded without a LeakOptions section, LeakOptionsFromXml returns right after its null check, and LeakChanFailTolerance stays 0.02 from A. The same happens when B has the section but the element is missing, because the double cast throws and the catch keeps the old value.

The stream flags behave the same way. RunningTime true in A leaves StreamRunningTime true after loading B with no StreamOptions, even though B never asked for it. Directories show a milder form. ZeroSetDefaultDir is reset to false, but ZeroDefaultDir keeps A's path. That is harmless for CalOptionsToXml, which looks at the flag first, but the calibration options view model returns CoefsDefaultDir directly from a getter.

The second need is a way to restore defaults without a file. An options page that wants a "restore defaults" button has no entry point today. The only route is to call a FromXml method with null. That works by accident of the null check, but it reads as parsing rather than resetting, and it carries the same gaps.

The code itself suggests two fixes. One is to add the missing assignments inline in each FromXml method. The other is to move each group's defaults into a public reset method per group that the FromXml method calls first. I prefer the second. It keeps each group's defaults in exactly one place, so the loader and any restore-defaults action cannot drift apart. It also gives each options page a named call for its own group. A ResetToDefaults method then simply calls all five group resets, in the same order Load reads the groups. It deliberately leaves pressure sources and device groups alone and does not save. Callers who want the defaults persisted call Save, as they do after any other change.

Inside the FromXml methods, the default block becomes a single call to the matching reset. Everything after the null check stays as it is. The existing comments about defaults move along with the values they describe. These are the percentage-to-fraction note for the calibration tolerances, the UInt32.MaxValue round-trip note for StreamMaxSamples, and the port note. The "Give defaults" summaries on the Cal, Leak and HW readers no longer describe what those methods mainly do, so they now say the method resets and then reads the section.

I have to choose values for the properties that never had an explicit default. I take the values they hold before any file is read: false for the flags, 0.0 for the leak tolerances, and null for the leak, zero and coefficients directories. That keeps a first load byte-for-byte the same as today, which matters for callers. The calibration options view model returns CoefsDefaultDir directly from a getter, and with no file it gets null now. It keeps getting null.

Null for the directories is also consistent with what a file produces. A present section with a missing directory element casts to null and sets the flag false. So a directory that no file mentions ends in the same state whether the section is missing or only the element is. I keep CalDefaultDir and StreamDefaultDir at the "" they already reset to, since changing those would alter today's values.

All existing defaults stay exactly as they are. Those are the three calibration fractions 0.005, 0.01 and 0.015, three calibration points, ModuleBook and SensorBook grouping, CalUserStringPriority true, the prefixes, a leak time of 10, port 18009, Csv output, UInt32.MaxValue samples, an empty comment symbol and a vent delay of 0. Nothing in the XML names or in the ToXml methods changes, so stored files read and write as before.

Going back to the examples, the first load of any file gives the same results under the new lines as under the present ones. Loading A, then B without LeakOptions, now leaves LeakChanFailTolerance at 0.0 instead of 0.02 and LeakLinesSeparate at false instead of whatever A said. Loading A with RunningTime true, then B without StreamOptions, now leaves StreamRunningTime false. Calling ResetToDefaults after the user has set CalFailTolerance to 0.02 puts it back to 0.005. A following Save writes 0.5, and a Load reads that back as 0.005.

One edge is the stream reset, which now sets StreamSetDefaultDir to false. When the file's DefaultDir element is present, the existing read still recomputes the flag from the directory text, so that path is unchanged. Another edge is that the leak reset puts LeakSetDefaultDir, LeakChanSetDefaultDir and the others together with their directories. When a directory element is present, the reader overrides both as before. Nothing in the readers assumes the previous value, so resetting first cannot lose anything a file supplies.

The property documentation should state these defaults where a reader of the properties will look. The leak tolerance summaries now say they are fractions, with the file holding a percentage, and that they are 0 when the file gives none. The stream flags without summaries get a note that they are false unless the file sets them. The StreamCommentSymbol summary mentions the reset as well. The Load summary gains a sentence saying options are reset first, so nothing carries over from an earlier load. The existing Load comments about falling back to defaults stay true.

Outside this file, a restore-defaults button also has to refresh its view model. The option view models probably expose UserOptions through plain getters and need to raise their change notifications after calling a reset. That still has to be checked where the button is added. The callers that only read properties, such as report generation and the rezero view model, need nothing.

A test should pin down several things. After ResetToDefaults, every property equals the value listed in its reset method. Loading a file with non-default leak tolerances and stream flags, then loading a file without those sections, must leave the defaults and not the first file's values. Save after ResetToDefaults followed by Load must give the same defaults back, except that the leak, zero and coefficients directories read back as empty strings rather than null, and including StreamMaxSamples at UInt32.MaxValue through the empty element. A first load of a file with no CalOptions section must still leave CoefsDefaultDir null.

@@ -90,22 +90,26 @@
         public static bool LeakFlagFailed { get; set; }
 
         /// <summary>
-        /// Leak check acceptance criteria
+        /// Leak check acceptance criteria, as a fraction; the file holds a percentage.
+        /// 0 when the file does not give one.
         /// </summary>
         public static double LeakChanFailTolerance { get; set; }
 
         /// <summary>
-        /// Leak check acceptance criteria
+        /// Leak check acceptance criteria, as a fraction; the file holds a percentage.
+        /// 0 when the file does not give one.
         /// </summary>
         public static double LeakCalFailTolerance { get; set; }
 
         /// <summary>
-        /// Leak check acceptance criteria
+        /// Leak check acceptance criteria, as a fraction; the file holds a percentage.
+        /// 0 when the file does not give one.
         /// </summary>
         public static double LeakPurgeFailTolerance { get; set; }
 
         /// <summary>
-        /// Leak check acceptance criteria; Ambient Trapped Pressure
+        /// Leak check acceptance criteria; Ambient Trapped Pressure, as a fraction; the file holds
+        /// a percentage. 0 when the file does not give one.
         /// </summary>
         public static double LeakTrappedFailTolerance { get; set; }
 
@@ -274,6 +278,7 @@
         /// member.
         /// </summary>
         public static StreamOutputFile StreamOutput { get; set; }
+        // The stream flags below are false unless the loaded file sets them.
         public static bool StreamSampleLocked { get; set; }
         public static bool StreamSysTime { get; set; }
         public static bool StreamRunningTime { get; set; }
@@ -292,14 +297,15 @@
         public static uint StreamMaxSamples { get; set; }
 
         /// <summary>
-        /// Empty after StreamOptionsFromXml runs, unless the file sets it.
+        /// Empty after ResetStreamOptions or StreamOptionsFromXml runs, unless the file sets it.
         /// </summary>
         public static string StreamCommentSymbol { get; set; }
 
         /// <summary>
         /// Reads every option group from one XML file and returns the path actually used, so the
         /// caller can save back to the same place. A null or empty name falls back to
-        /// IxbelioDaqSettings in the user's application data folder.
+        /// IxbelioDaqSettings in the user's application data folder. Every option group is reset
+        /// as ResetToDefaults does before it is read, so nothing carries over from an earlier Load.
         /// </summary>
         public static string Load(string fileName)
         {
@@ -335,6 +341,20 @@
             HWOptionsFromXml((doc != null) ? doc.Root.Elements(HWHeadingName).FirstOrDefault() : null);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Puts every option group back to the values it has when no settings file exists, as
+        /// Load does for a missing file. Pressure sources and device groups are not touched, and
+        /// nothing is saved; call Save to keep the defaults.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetGeneralOptions();
+            ResetCalOptions();
+            ResetLeakOptions();
+            ResetStreamOptions();
+            ResetHWOptions();
         }
 
         /// <summary>
@@ -408,12 +428,21 @@
         static readonly XName HWHeadingName = "HardwareOptions";
         static readonly XName HWVentDelayName = "VentDelay";
 
+        /// <summary>
+        /// Defaults of the general options, the values used when the file has no GeneralOptions
+        /// section.
+        /// </summary>
+        public static void ResetGeneralOptions()
+        {
+            FileUnderscore = false;
+            FileUserString = false;
+        }
+
         public static void GeneralOptionsFromXml(XElement parameters)
         {
             // Defaults are set before the null check so a missing file or section still resets
             // these values.
-            FileUnderscore = false;
-            FileUserString = false;
+            ResetGeneralOptions();
             if (parameters == null)
                 return;
             // Each element is read in its own try block, so a missing or unreadable element leaves
@@ -449,22 +478,35 @@
         }
 
         /// <summary>
-        /// Resets the stream options to defaults, then overrides each one whose element is present
-        /// and readable.
-        /// </summary>
-        public static void StreamOptionsFromXml(XElement parameters)
-        {
+        /// Defaults of the stream options. StreamSampleLocked, StreamRunningTime and
+        /// StreamSetDefaultDir are reset as well, so values from a previously loaded file do not
+        /// carry over into one that lacks them.
+        /// </summary>
+        public static void ResetStreamOptions()
+        {
+            StreamSampleLocked = false;
             StreamPlot = false;
             StreamOutput = StreamOutputFile.Csv;
             StreamSysTime = false;
+            StreamRunningTime = false;
             StreamTemperature = false;
             // Kept when the file has no Port element or its text is not an integer.
             StreamPort = 18009;
+            StreamSetDefaultDir = false;
             StreamDefaultDir = "";
             // UInt32.MaxValue stands for no sample limit. It is saved as an empty element, and an
             // empty element fails the uint cast on loading, so the round trip keeps MaxValue.
             StreamMaxSamples = UInt32.MaxValue;
             StreamCommentSymbol = "";
+        }
+
+        /// <summary>
+        /// Resets the stream options to defaults, then overrides each one whose element is present
+        /// and readable.
+        /// </summary>
+        public static void StreamOptionsFromXml(XElement parameters)
+        {
+            ResetStreamOptions();
             if (parameters == null)
                 return;
             try
@@ -575,10 +617,10 @@
         }
 
         /// <summary>
-        /// Give defaults
-        /// </summary>
-        /// <param name="parameters"></param>
-        public static void CalOptionsFromXml(XElement parameters)
+        /// Defaults of the calibration options, the values used when the file has no CalOptions
+        /// section.
+        /// </summary>
+        public static void ResetCalOptions()
         {
             CalWarnDue = false;
             CalFlagFailed = false;
@@ -596,12 +638,24 @@
             CalOffsetFailTolerance = 0.01;
             CalGainFailTolerance = 0.015;
             CalDefaultDir = "";
+            // Null, as before any file is read and as a missing element reads back.
+            ZeroDefaultDir = null;
+            CoefsDefaultDir = null;
             ScannerCalReportBy = ScannerReportBy.ModuleBook;
             DaqCalReportBy = DaqReportBy.SensorBook;
             CalNumPoints = 3;
             CalShowError = false;
             CalNegativePressures = false;
             CalUserStringPriority = true;
+        }
+
+        /// <summary>
+        /// Resets the calibration options, then reads each element the section holds.
+        /// </summary>
+        /// <param name="parameters"></param>
+        public static void CalOptionsFromXml(XElement parameters)
+        {
+            ResetCalOptions();
             if (parameters == null)
                 return;
 
@@ -781,14 +835,11 @@
         }
 
         /// <summary>
-        /// Give defaults
-        /// </summary>
-        /// <param name="parameters"></param>
-        public static void LeakOptionsFromXml(XElement parameters)
-        {
-            // Defaults are set before the null check, so a missing section still gives these
-            // prefixes, ModuleBook grouping and a leak time of 10.
-            LeakSetDefaultDir = false;
+        /// Defaults of the leak options: these prefixes, ModuleBook grouping, a leak time of 10,
+        /// zero tolerances, one file for all lines and no default directories.
+        /// </summary>
+        public static void ResetLeakOptions()
+        {
             LeakReportBy = ScannerReportBy.ModuleBook;
             LeakPrefix = "Leak";
             LeakChanPrefix = "Leak Channel";
@@ -798,6 +849,38 @@
             LeakTrappedPrefix = "Leak Trapped Pressure";
             LeakFlagFailed = false;
             LeakDefaultTime = 10;
+
+            LeakChanFailTolerance = 0.0;
+            LeakCalFailTolerance = 0.0;
+            LeakPurgeFailTolerance = 0.0;
+            LeakTrappedFailTolerance = 0.0;
+            LeakLinesSeparate = false;
+
+            // Directories are null, as before any file is read and as a missing element reads
+            // back, with every set-default flag false.
+            LeakSetDefaultDir = false;
+            LeakDefaultDir = null;
+            LeakChanSetDefaultDir = false;
+            LeakChanDefaultDir = null;
+            LeakCalSetDefaultDir = false;
+            LeakCalDefaultDir = null;
+            LeakRefSetDefaultDir = false;
+            LeakRefDefaultDir = null;
+            LeakPurgeSetDefaultDir = false;
+            LeakPurgeDefaultDir = null;
+            LeakTrappedSetDefaultDir = false;
+            LeakTrappedDefaultDir = null;
+        }
+
+        /// <summary>
+        /// Resets the leak options, then reads each element the section holds.
+        /// </summary>
+        /// <param name="parameters"></param>
+        public static void LeakOptionsFromXml(XElement parameters)
+        {
+            // Defaults are set before the null check, so a missing section still gives the
+            // values of ResetLeakOptions.
+            ResetLeakOptions();
 
             if (parameters == null)
                 return;
@@ -1007,13 +1090,21 @@
         }
 
         /// <summary>
-        /// Give defaults
+        /// Defaults of the hardware options.
+        /// </summary>
+        public static void ResetHWOptions()
+        {
+            // Stays 0 unless the file holds an integer VentDelay.
+            HWVentDelay = 0;
+        }
+
+        /// <summary>
+        /// Resets the hardware options, then reads the VentDelay element if the section holds it.
         /// </summary>
         /// <param name="parameters"></param>
         public static void HWOptionsFromXml(XElement parameters)
         {
-            // Stays 0 unless the file holds an integer VentDelay.
-            HWVentDelay = 0;
+            ResetHWOptions();
 
             if (parameters == null)
                 return;
